The dictionary list treats too many gestures as a choice. Letting go away from the pressed header or row still notifies the registered callback although nothing changed. A header or row that scrolls along under the finger still gets selected at the end of the drag, and so does one let go outside the list's bounds. A pressed item also stays dimmed after the finger leaves it, or for good if its release never arrives. Only a real tap should select and notify, and dimming should show whether letting go would select. Tapping the already chosen item must still notify.

The list keeps the pressed header in curD or the pressed row in curSD, sets its press flag, and settles everything in onReleased. The only question asked there is whether the release point is inside the item. That is too weak a test for a list that can scroll, and the callback does not wait for its answer.

The callback is the plainest fault. In the header branch, cb(getSelect()) sits after the inRect check rather than inside it, and the present comment says outright that it runs even if the release moved off the header and nothing changed. The row branch has the same shape. Sliding off an item is the usual way to back out of a press, so backing out should be silent.

Take a header last drawn at y 200 and, for the example, 40 pixels high. A press at y 210 followed by a release at y 300 fails inRect, so category 0 with row 0 on stays as it was. The present code nevertheless calls cb with 0, as if the user had just chosen it. With the new condition the same gesture clears the mark and calls nothing.

The second fault comes from where the rectangle is. Headers and rows are hit-tested against the position at which they were last drawn, and that position moves with the scroll offset. If the list scrolls with the finger, the pressed item travels along and is still underneath at the end. The longer the drag, the less the inside test says about intent. I take it that base.onDragged is what moves scrollMgr.yScroll; that is probably so, but it should be checked in the base class.

With numbers: category 3's header is drawn at y 300, again 40 high, and pressed at 320 with yScroll at 0. The finger moves up to 260 while yScroll goes to 60, which leaves the header at 240. The point 260 lies between 240 and 280, so today the release opens category 3 and sets yScroll to 3 times 43, or 129, before the limits are applied. The user wanted to look further down and gets a different category instead. Remembering the offset at press time and comparing gives a difference of 60, well past the allowance, so the press is dropped.

I compare scroll offsets rather than finger travel because travel alone is not the problem. A finger that wanders sideways within a wide header, with the list standing still, is still tapping it, and that works today. Freezing the item's rectangle at press time is the other option the code suggests, but a 20 pixel scroll inside a 43 pixel header would still count as a tap.

The allowance is 8 pixels, and the comparison is strictly greater, so a shift of exactly 8 is still a tap and 9 is not. Zero would be the purest rule, but a finger on a touch screen rarely rests perfectly still, and a one pixel scroll would then swallow the tap. The value is a judgement; it is small against a 43 pixel header and sits in one named constant if it needs tuning.

The check has to happen during the drag as well as at the release. A user can scroll the list away and bring it back to where it started, and at that moment the offsets match again. Dropping the press as soon as the limit is passed in onDragged makes the decision final. The release repeats the check because the offset could also move without a drag event in between, for instance if the scroll manager coasts. A press that catches a coasting list may therefore be dropped too, which seems right to me, since that press is most likely meant to stop the movement.

onDragged also becomes the place where the dimming follows the finger. At present the flag is set on press and only cleared on release, so an item looks armed even when letting go would do nothing. Recomputing it on each drag makes half alpha mean that a release here selects. If the finger slides off and comes back without scrolling, the item dims again and can still be chosen, as it can today. The rectangle is the one from the last draw, so it may lag one frame behind the scroll; that only affects the dimming for a moment.

Bounds need the same treatment. onPressed refuses points outside the list, but onReleased never asks. The owner places the list at y 90 with height 385, so it ends at 475. A header drawn at 460 sticks out past that edge, and a press at 470 released at 490 is outside the list yet still inside the header's rectangle, so it selects. Asking inBound first in the shared test closes this for the release and the dimming alike.

There is one more way to end up in a wrong state. If a press arrives while an earlier one was never released, onPressed simply overwrites curD, and the earlier header keeps its press flag with nobody left to clear it until it is pressed again. If the earlier item was a row and the new one a header, both references are set and one release runs both branches, calling the callback twice. Dropping any leftover press at the start of an accepted press removes both cases and guarantees that at most one of the two references is set.

That guarantee lets onReleased become one path: remember the item, decide whether this was a tap, clear the press, then select and notify. Clearing first keeps today's property that the press references are already null when the callback runs. The selection steps themselves move into two small methods with the same order of operations: close the old category, open the new one, scroll to it, recompute the range and clamp it. The closing base.onReleased call and its return value stay, and onDragged still returns what the base returns.

I deliberately keep notifying when the tapped header is already open or the row already on. The owner registers its handler through setSelectedCallback and may rely on a repeated tap, and a tap on the current item is a real choice. Suppressing it would be a separate behaviour change. The value passed is still whatever getSelect returns, so handlers receive the same category and row encoding.

Tests should pin down the border cases: a release off the item gives no callback and no change; a scroll of 8 selects while 9 does not; a scroll past the limit and back does not select; a release beyond the list's edge does nothing; two presses without a release between them leave only the second item dimmed and produce one callback at most. A plain tap on a closed header, on the open header and on a row should each notify exactly once with the expected number.

@@ -3,8 +3,9 @@
  * header image over a set of named rows, and one category is open at a time. CtrlDicList owns the
  * _DicData headers, each of which owns its _DicSubData rows; headers and rows record where they
  * were last drawn so presses can be hit-tested against those positions. A press marks the touched
- * header or row, the release selects it if still inside, and the registered callback then gets the
- * choice as category*1000 + row.
+ * header or row; a release still on it and inside the list selects it, and only then does the
+ * registered callback get the choice as category*1000 + row. A press that turns into a scroll is
+ * dropped and selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private _DicData   curD;
 	private _DicSubData curSD;
 	cb_Select  cb;
+
+	// How far the list may scroll under a held finger before the press stops being a tap.
+	private const float TAP_SCROLL_SLOP = 8;
+	// Scroll offset at the moment of the current press.
+	private float fPressScroll;
 
 	public List<_DicData> list = new List<_DicData>();
 
@@ -107,10 +113,15 @@
 	public override bool onPressed(int px, int py)
 	{
 		if (!inBound(px, py)) return false;
+		// An earlier press whose release never arrived must not stay marked, nor be finished
+		// together with this one.
+		cancelPress();
+		fPressScroll = scrollMgr.yScroll;
 		int ox = 0, oy = 0;
 
-		// Headers are tested before the open category's rows; the hit item is kept so onReleased
-		// can finish it, and its press flag draws it at half alpha.
+		// Headers are tested before the open category's rows; the hit item is kept so onDragged
+		// can follow the finger and onReleased can finish it, and its press flag draws it at half
+		// alpha.
 		for(int i=0; i<list.Count; i++) {
 			if(list[i].inRect(px+ox, py+oy)) {
 				curD = list[i];
@@ -133,48 +144,81 @@
 
 	public override bool onDragged(int px, int py)
 	{
-		return base.onDragged(px, py);
+		bool bRet = base.onDragged(px, py);
+
+		if(curD != null || curSD != null) {
+			if(isScrolledAway()) {
+				// Dropped for good, so scrolling back to the start does not revive the press.
+				cancelPress();
+			} else {
+				// The item is dimmed only while letting go here would select it.
+				bool bInside = isOnPressed(px, py);
+				if(curD != null)  curD.press = bInside;
+				if(curSD != null) curSD.press = bInside;
+			}
+		}
+		return bRet;
 	}
 
 	public override bool onReleased(int px, int py)
 	{
-		int ox = 0, oy = 0;
-
-		if(curD != null) {
-			// Selection changes only if the release is still inside the pressed header. Scrolling
-			// to nSelected*43 puts the new header at the top, since every header above it is
-			// closed and 43 px tall; the range is then recomputed for the new open rows and
-			// clamped.
-			if(curD.inRect(px+ox, py+oy)) {
-				list[nSelected].open = false;
-				curD.open = true;
-				nSelected = curD.idx;
-				scrollMgr.yScroll = nSelected * list[nSelected].getH();
-				scrollMgr.recalcMaxScroll(recalcH());
-				scrollMgr.scrollLimit();
-			}
-			curD.press = false;
-			curD = null;
-
-			// The callback runs after every header release, even if the release moved off the
-			// header and nothing changed.
-			if(cb != null) cb(getSelect());
-		}
-
-		if(curSD != null) {
-			if(curSD.inRect(px+ox, py+oy)) {
-				// Only one row in the open category stays on.
-				foreach(_DicSubData sub in list[nSelected].list) {
-					sub.on = false;
-				}
-				curSD.on = true;
-			}
-			curSD.press = false;
-			curSD = null;
-
-			if(cb != null) cb(getSelect());
+		if(curD != null || curSD != null) {
+			// The press is cleared before selecting, so no mark is left when the callback runs.
+			_DicData d = curD;
+			_DicSubData sd = curSD;
+			bool bTap = !isScrolledAway() && isOnPressed(px, py);
+			cancelPress();
+
+			if(bTap) {
+				if(d != null) selectCategory(d);
+				else selectRow(sd);
+
+				// Only a tap reports, but a tap on the item already chosen reports as well.
+				if(cb != null) cb(getSelect());
+			}
 		}
 		return base.onReleased(px, py);
+	}
+
+	// Forgets the pressed header or row and removes its mark, without selecting anything.
+	private void cancelPress() {
+		if(curD != null)  curD.press = false;
+		if(curSD != null) curSD.press = false;
+		curD = null;
+		curSD = null;
+	}
+
+	// True once the list has scrolled too far since the press for it to be a tap.
+	private bool isScrolledAway() {
+		return Mathf.Abs(scrollMgr.yScroll - fPressScroll) > TAP_SCROLL_SLOP;
+	}
+
+	// True if the point is on the pressed item, in the part of it that lies inside the list.
+	private bool isOnPressed(int px, int py) {
+		if(!inBound(px, py)) return false;
+		if(curD != null)  return curD.inRect(px, py);
+		if(curSD != null) return curSD.inRect(px, py);
+		return false;
+	}
+
+	private void selectCategory(_DicData d) {
+		list[nSelected].open = false;
+		d.open = true;
+		nSelected = d.idx;
+		// Scrolling to nSelected*43 puts the new header at the top, since every header above it
+		// is closed and 43 px tall; the range is then recomputed for the new open rows and
+		// clamped.
+		scrollMgr.yScroll = nSelected * list[nSelected].getH();
+		scrollMgr.recalcMaxScroll(recalcH());
+		scrollMgr.scrollLimit();
+	}
+
+	private void selectRow(_DicSubData sd) {
+		// Only one row in the open category stays on.
+		foreach(_DicSubData sub in list[nSelected].list) {
+			sub.on = false;
+		}
+		sd.on = true;
 	}
 
 	public void setSelectedCallback(cb_Select cb) {
